When a custom statement resource file cannot be loaded, the log gets only the raw exception. A parse error may not say which file in the folder is bad, and a file that yields no resource without an exception gets no log entry here at all. Failed saves and deletes are not logged here either, although memory and disk then disagree.

Every such failure should leave a log entry that names the file, says what went wrong and what it means for the user's resources. Bad files should still be skipped, and save and delete errors should still reach the caller unchanged.

The loading side catches everything and hands the bare exception to LogException. That is enough to keep going, but not enough to repair anything. File access errors from the platform often carry a path in their message. An error raised while parsing the text only knows about the text, so it probably carries at most a position. With twenty resource files in a folder, such an entry tells the user that something is broken and leaves them to open the files one by one.

There is a quieter gap beside it. The result of Deserialize is assigned and returned as it is, so a null result without an exception looks to the caller just like a failure, yet nothing in this method logs it. Deserialize receives the log service, so it may well report something itself, but it is given only the text and not the path. It cannot name the file. The method that holds the path is the right place to do that.

Saving and deleting have no handling at all. SaveResource creates the folder, serializes and writes, and any exception from those steps leaves the method without a word about which resource was being stored. The delete path is similar: the call to FileUtils.DeleteFile stands alone. Whether the FileUtils helpers let every exception through still has to be checked, but creating the directory and serializing can fail regardless of them.

These failures matter because of when they happen. AddResource and RemoveResource do the file work last, after the list and the registry. If the write fails, the resource works for the rest of the session and can be missing or stale at the next start. If the delete fails, the resource seems gone and can come back. I want the log text to state that consequence, and the summaries of both methods to say that the earlier steps are not undone.

I consider rolling the list and the registry back on failure and decide against it. An added resource that could not be written is still useful in the session, and a second call to SaveResource can succeed once the disk problem is gone. Undoing the add would throw away the user's work. For removal, a rollback would need the previously registered object and its list position restored, which is a different behaviour and not a better report.

I also consider wrapping the save and delete exceptions in a new type with a fuller message. That would change what callers can catch: code that handles UnauthorizedAccessException would stop matching. Logging a descriptive entry and then using a plain throw keeps the type, the message and the stack trace. The cost is that a caller which logs the exception itself produces a second entry, and I accept that because only ours is sure to hold the path and the consequence.

The entry is built in one private helper, LogResourceFailure, so load, save and delete share one form. It takes a sentence about the problem, the file and an optional cause. It creates an IOException with the cause as inner exception and also repeats the cause's message in its own text, in case the log prints only the outer message. The file name already contains the identifier, so I do not add that separately. The outer exception is never thrown and therefore has no stack trace of its own; LogException probably copes with that, but it is worth checking.

Take data/abc.gplresource with truncated content, where parsing throws an exception whose message is "Unexpected end". Today LogException receives just that exception. Afterwards it receives an IOException reading: The statement resource file could not be loaded and is skipped. File: "data/abc.gplresource". Cause: Unexpected end. If the same file parses to null instead, nothing is logged by this method today, and afterwards there is an entry saying that the file gave no resource, with the same File part and no Cause part. In both cases the method still returns null.

In SaveResource the path has to be computed before the guarded section so that the handler can use it. This means a null resource now fails before the folder is created instead of after, which is harmless, since that call throws either way. Application startup constructs the manager directly, and neither its constructor nor any public signature is affected.

Tests should pin down three things with a recording log service. A folder with one good and one malformed file loads the good one and logs an entry containing the malformed file's path. A working folder path occupied by an ordinary file makes SaveResource throw the same exception type as before, with one entry from this class naming the target file. After such a failed AddResource, StatementResources still contains the new resource. A failing delete is harder to provoke portably; a file held open without delete sharing does it on Windows.

@@ -91,7 +91,9 @@
         /// <summary>
         /// The resource is appended to the list without a duplicate check. Any registered resource
         /// with the same Identifier is unregistered first, so the registry holds only the new one.
-        /// The resource is then written to its file.
+        /// The resource is then written to its file. If that fails, the exception reaches the
+        /// caller and the resource stays in the list and the registry, so SaveResource can be
+        /// tried again.
         /// </summary>
         public void AddResource(StatementResource statementResource)
         {
@@ -114,23 +116,35 @@
         /// <summary>
         /// Creates the folder if needed and writes the serialized resource to
         /// "&lt;Identifier&gt;.gplresource". Call it again after changing a resource so the file
-        /// stays current.
+        /// stays current. A failure is logged with the file name and then passed on to the caller.
         /// </summary>
         public void SaveResource(StatementResource statementResource)
         {
-            if (!Directory.Exists(workingFolder))
-            {
-                Directory.CreateDirectory(workingFolder);
-            }
             var file = Path.Combine(workingFolder, statementResource.Identifier.ToString() + DefaultFileExtension);
-            
-            var text = StatementResource.Serialize(statementResource);
-            FileUtils.WriteAllText(file, text);
+            try
+            {
+                if (!Directory.Exists(workingFolder))
+                {
+                    Directory.CreateDirectory(workingFolder);
+                }
+
+                var text = StatementResource.Serialize(statementResource);
+                FileUtils.WriteAllText(file, text);
+            }
+            catch (Exception ce)
+            {
+                LogResourceFailure(
+                    "The statement resource could not be saved, its file may be missing or out of date.",
+                    file,
+                    ce);
+                throw;
+            }
         }
 
         /// <summary>
         /// Mirrors AddResource: it removes the resource from the list, unregisters whatever the
-        /// registry holds under the same Identifier, then deletes the file.
+        /// registry holds under the same Identifier, then deletes the file. If the delete fails,
+        /// the exception reaches the caller and the first two steps are not undone.
         /// </summary>
         public void RemoveResource(StatementResource statementResource)
         {
@@ -149,7 +163,8 @@
         }
 
         /// <summary>
-        /// Any exception from reading or deserializing is logged and turned into a null return.
+        /// Any exception from reading or deserializing is logged with the file name and turned into
+        /// a null return. A file that gives no resource without an exception is logged as well.
         /// </summary>
         private StatementResource LoadResource(string file)
         {
@@ -159,10 +174,14 @@
                 var text = File.ReadAllText(file);
 
                 resource = StatementResource.Deserialize(languageService, logService, text);
+                if (resource == null)
+                {
+                    LogResourceFailure("The statement resource file gave no resource and is skipped.", file, null);
+                }
             }
             catch (Exception ce)
             {
-                LogException(ce);
+                LogResourceFailure("The statement resource file could not be loaded and is skipped.", file, ce);
             }
             return resource;
         }
@@ -177,7 +196,32 @@
                 return;
             }
             var file = Path.Combine(workingFolder, statementResource.Identifier.ToString() + DefaultFileExtension);
-            FileUtils.DeleteFile(file);
+            try
+            {
+                FileUtils.DeleteFile(file);
+            }
+            catch (Exception ce)
+            {
+                LogResourceFailure(
+                    "The statement resource file could not be deleted, the resource may be loaded again at the next start.",
+                    file,
+                    ce);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem with one resource file. The text names the file and repeats the message
+        /// of the cause when there is one. The cause is also kept as the inner exception.
+        /// </summary>
+        private void LogResourceFailure(string problem, string file, Exception cause)
+        {
+            var message = problem + " File: \"" + file + "\".";
+            if (cause != null)
+            {
+                message += " Cause: " + cause.Message;
+            }
+            LogException(new IOException(message, cause));
         }
 
         /// <summary>
